Restoring a loaded skeleton result from a character does nothing today, although the same result is saved onto the character's data. A result that has been restored therefore stays as empty as it was before the call. Restoring should bring back what was saved, so that save and load match. If the character has no usable saved skeleton, the result should stay as it is.

LoadFromCharacterData has an empty body, and its own summary admits the mismatch: restoring leaves the result unchanged even though SaveToCharacterData stores it. The pair is therefore one-way. Whoever asks a result to load itself from a character gets no error and no data, only the values the result already had. For a fresh result that means no skeleton object and no related ids, which looks just like a character that never had a skeleton loaded.

The stored value lives in a nullable LoadSkeletonResult on the character's resource data, which starts as null, so the restore has to treat "nothing saved yet" as an ordinary state. I read it into a local nullable and return early when it has no value. I also return early when the stored Skeleton compares equal to null. Skeleton is a Unity object, and Unity's equality operator reports a destroyed object as null, so this one comparison covers both a skeleton that was never set and one that has been destroyed since the save. Handing back a dead reference together with its ids would be worse than leaving the result alone.

When there is a live skeleton, I copy Skeleton, Name and RelativeResIdList one by one. Assigning the whole struct to this would also work, but naming the members shows what a restore covers and lets the summary state it plainly. The id list is taken by reference, so the restored result and the stored one share it; copying it would add a rule that nothing here calls for. Name is taken over as stored, even if it is null: the skeleton loader sets the object and the id list on its result, and whether it also sets the name still has to be checked. Because the result is a struct, the restore changes the instance it is called on, so a caller working on a copy has to keep that copy.

Take a character whose stored result holds a live object A, the name "hero" and a list with one id. Calling the method on a new result today leaves Skeleton, Name and RelativeResIdList all null; afterwards they are A, "hero" and that same list. Now take a character whose stored skeleton is null and a result that already holds object B. Today B stays, and it still stays afterwards, because the early return comes before any assignment.

Tests should pin down the round trip through save and load for all three members, the case with nothing stored, and the case where the stored object was destroyed in between, with the target result unchanged in the last two. The opening comment of the file mentions only that the result is stored, so it should also say that it can be restored, and the method's summary has to be rewritten because its present claim becomes false.

@@ -1,8 +1,8 @@
 /*
  * Describes the skeleton a character uses and the result of loading it. ModifierDataSkeleton names
  * the skeleton asset by path and turns it into one resource id. LoadSkeletonResult carries the
- * loaded skeleton object and is stored on the character's data. Serialize and Deserialize write
- * and read nothing for this modifier.
+ * loaded skeleton object, is stored on the character's data and can be restored from there.
+ * Serialize and Deserialize write and read nothing for this modifier.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -89,11 +89,25 @@
         public List<ResId> RelativeResIdList { get; set; }
 
         /// <summary>
-        /// Empty, so restoring leaves this result unchanged even though SaveToCharacterData stores
-        /// it.
+        /// Takes over the skeleton, name and related ids that SaveToCharacterData stored on the
+        /// character. Leaves this result unchanged when nothing is stored, or when the stored
+        /// skeleton object has been destroyed since.
         /// </summary>
         public void LoadFromCharacterData(CharacterBase C)
         {
+            LoadSkeletonResult? stored = C.Data.Skeleton;
+
+            // Unity reports a destroyed object as equal to null
+            if (!stored.HasValue || stored.Value.Skeleton == null)
+            {
+                return;
+            }
+
+            LoadSkeletonResult saved = stored.Value;
+
+            Skeleton = saved.Skeleton;
+            Name = saved.Name;
+            RelativeResIdList = saved.RelativeResIdList;
         }
 
         public void SaveToCharacterData(CharacterBase C)
